Rebuilding the home screen can leave a discarded view model still wired to the window. MainAppScreenActionHandler unhooks the current view model at once but builds the new one later on the dispatcher. If two rebuilds are requested before the first queued one runs, the second unhooks the same old model again. The model the first rebuild attaches is then replaced without ever being unhooked. Its handlers keep firing alongside the new model's on shell, device, network and menu events. Until each rebuild runs, input is also handled against a model that has no listeners. Each rebuild should cleanly swap whichever model is current when it runs.

Today MainAppScreenActionHandler does its work in two halves. It first calls removeFrameworkReferences synchronously, on whatever thread invoked it. That takes every handler off the current viewModel and clears that model's window callback. It then queues the rest on Application.Current.Dispatcher: starting the watchdog, propagating icon settings, constructing a new ShellViewModel, registering the callback, installing the mouse hook, attaching listeners, setting DataContext and refreshing the custom page. The existing comment already admits that viewModel points at an old, unhooked model in between.

That gap is a real fault when two rebuilds overlap, not just an awkward moment. Say the current model is M0 and two calls arrive before the dispatcher runs either queued action. One can come from the settings window's Done, through the lambda in ShowSettingsWindow. The other probably comes from the root model refreshing after the same save. Both calls run removeFrameworkReferences against M0. The second is a no-op, because Delegate.Remove of a delegate that is no longer in the list leaves it unchanged. Then the first queued action builds model A and attaches it. The second builds model B and attaches it, but nothing ever removes A. The comment on AttachFrameworkEventListeners spells out the result: a handler added without its removal keeps firing on a replaced view model.

Concretely, a shell APPCOMMAND with lParam 655360 then invokes both A.minimizeMainWindow and B.minimizeMainWindow. A WM_COPYDATA with dwData 42 raises launcherPageNotification on both models. A's hasCustomViewStateChanged registration can still drive ShowCustomPage. A's MainWindowCallbackCall registration can even trigger yet another rebuild. Under the new arrangement the same sequence goes differently. The first queued action unhooks M0 and attaches A. The second unhooks A, because A is current when it runs, and attaches B. Only B is wired up afterwards.

The fix I want is to move the unhooking inside the dispatched action, directly before viewModel is reassigned. Every rebuild then removes the listeners of exactly the instance that is current at that moment. That is the condition the comment in removeFrameworkReferences relies on: method-group delegates only compare equal while viewModel is still the instance they were added on. The dispatcher serialises the rebuilds, so two of them can no longer interleave between unhook and attach.

I also want the new ShellViewModel constructed before the old one is unhooked. If the constructor throws, the current model keeps its listeners and stays in place, and the window is not left with nothing attached. The exception itself still escapes the dispatched action as it does now. I am not adding a catch, because that would change how failures surface to the application. The watchdog start and PropagateIconSettings stay where they are, ahead of construction, and the order of everything after the swap is kept.

I considered an alternative the code suggests, which is to keep the synchronous removal and just null-check or compare viewModel in the queued action. That still leaves the unhooked gap, in which OnShortcutKey, setTapCount and WndProc's dwData 44 branch all act on a model with no listeners. It also does not tell the queued action which model it should unhook. Moving the whole swap onto the dispatcher removes both problems with less code.

There is a side benefit, probably. removeFrameworkReferences touches menuPanel, which is a UI element. The handler may be invoked from a non-UI thread, given that it bothers to dispatch at all, so running the removal on the dispatcher is also the thread-correct place for it. That still has to be checked against how the root model raises its refresh, but it does not hurt either way.

The trade-off is that the old model now stays fully hooked, with its callback still registered, until the queued rebuild runs. That is coherent rather than harmful: it is still the current model and still DataContext. If it triggers another rebuild in that window, that rebuild simply queues and swaps cleanly in turn. OnWindowHandleReady is unaffected. It sets viewModel before the callback can ever fire, so removeFrameworkReferences always has a model to work on.

The comment in removeFrameworkReferences should say that it runs on the dispatcher right before the replacement. The comment in MainAppScreenActionHandler that describes the gap is no longer true and has to be replaced with one that describes the new ordering. The log messages keep their text and order relative to each other: "Enter MainAppScreenActionHandler", "Exit MainAppScreenActionHandler", and "Enter MainAppScreenActionHandler.Dispatcher" when the action runs. The removal's own enter and exit messages now appear inside the dispatched part.

A test should queue two calls to MainAppScreenActionHandler before pumping the dispatcher, then raise one shell APPCOMMAND with lParam 655360. It should assert that only the second model's minimizeMainWindow runs. It should also check that the first model's callback has been cleared. A second test should make ShellViewModel construction throw and assert that the previous model's handlers still fire afterwards.

@@ -558,7 +558,8 @@
 		Logger.LogMessage("SureLockMainWindow - Enter removeViewModelEventListners");
 		// A new method-group delegate equals the one added earlier when both target and method
 		// match, so Delegate.Remove finds it. This holds only while viewModel is still the
-		// instance they were added on.
+		// instance they were added on. MainAppScreenActionHandler therefore calls this on the
+		// dispatcher, right before it replaces viewModel, never ahead of time.
 		this.RemoveInitializedHandler(viewModel.LaunchPageNavigation);
 		this.RemoveShellEventTwelveAHandler(viewModel.minimizeMainWindow);
 		this.RemoveShellRequestedHandler(viewModel.launcherPageNotification);
@@ -776,16 +777,19 @@
 	public void MainAppScreenActionHandler(RootModel dataInstance)
 	{
 		Logger.LogMessage("SureLockMainWindow - Enter MainAppScreenActionHandler");
-		// Listeners are taken off the current view model at once, but the new one is built later
-		// on the dispatcher. In between, viewModel still points at the old, unhooked model.
-		removeFrameworkReferences();
-
+		// The whole swap runs on the dispatcher, so listeners are taken off whichever view model
+		// is current when the rebuild runs. Rebuilds queued back to back each unhook the model
+		// the previous one attached, and until then the current model stays fully hooked.
 		Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 		{
 			Logger.LogMessage("SureLockMainWindow - Enter MainAppScreenActionHandler.Dispatcher");
 			Watchdog.WatchdogInstance.StartWatchdog();
 			SettingsLoader.PropagateIconSettings(ref dataInstance);
-			viewModel = new ShellViewModel(dataInstance);
+			// The new model is built before the current one is unhooked. If construction throws,
+			// the current model keeps its listeners and stays in place.
+			ShellViewModel newViewModel = new ShellViewModel(dataInstance);
+			removeFrameworkReferences();
+			viewModel = newViewModel;
 			viewModel.MainWindowCallbackCall(MainAppScreenActionHandler);
 			MouseHook.InstallMouseHook(dataInstance);
 			AttachFrameworkEventListeners();
